Picking a Poser folder in the import dialog only works when the user selects the install folder itself. Choosing its runtime folder, or the runtime\libraries folder, is a natural choice, especially for external runtimes, but the dialog rejects it as "not a valid Poser folder". The DAZ Studio import has a similar gap. A PoserDir value that names a runtime folder gets a second "runtime" appended, and the resulting folder does not exist. Both places should accept an install folder, its runtime folder or its libraries folder and resolve each to the same libraries entry.

The browse handler, button1_Click, takes folderBrowserDialog1.SelectedPath as given. It treats the path as a Poser install only when it holds a "runtime" subfolder. If the user picks "C:\Poser\Runtime", the test looks for "C:\Poser\Runtime\runtime", which is normally absent. The warning appears and the list stays empty. Picking "C:\Poser\Runtime\Libraries" fails the same way. The folder the user clearly means exists, but it is one or two levels below where the code looks.

The DAZ Studio handler has a related weakness in its PoserDir branch. It trims trailing separators, then appends "runtime\libraries" unless the path already ends with that text. A value that names the runtime folder is not caught. "D:\Poser\Runtime" becomes "D:\Poser\Runtime\runtime\libraries". The entry is still added to the list, because the existence check ran on the raw value. On import, every AddNode lookup under that path then fails, so the user gets an empty root node.

For the browse case, I want a small static helper that maps a chosen folder back to its install folder. If the path already contains a runtime subfolder, it comes back unchanged. That keeps the current behaviour for every selection that works today, including the odd install folder that happens to be named "runtime". Otherwise the helper trims trailing separators and strips a trailing "\runtime\libraries" or "\runtime", compared in lower case. Any other path is returned exactly as passed, so the existing check still rejects it with the warning. An empty or null SelectedPath also comes back untouched, and Directory.Exists handles it as before.

Mapping back to the install folder, instead of special-casing each level, matters for two reasons. The rest of button1_Click builds everything from that folder: the runtime test, the prefs file location, the default libraries entry and the basePath handed to AddFromLibraryPrefs for resolving relative ContentFolder entries. One normalisation at the top keeps all of those consistent. I could extend the Directory.Exists conditions instead, but then the prefs path and basePath would each need the same special cases. That is the kind of duplication the handler already suffers from.

tbFolder still shows exactly what the user picked, since it is assigned from SelectedPath before the normalisation. Only the local selectedPath changes. The warning text changes so the user learns that a runtime or libraries folder is also accepted. The comment above the runtime check and the method summary need to mention the mapping, or they would describe the old rule.

An example: the user selects "C:\Poser\Runtime" and the prefs file does not exist. Today the runtime test checks "C:\Poser\Runtime\runtime", finds nothing and warns. With the helper, selectedPath becomes "C:\Poser", the test finds "C:\Poser\runtime", and the single entry "C:\Poser\runtime\libraries" is listed. Selecting "C:\Poser\Runtime\Libraries\" strips the trailing separator and the "\runtime\libraries" suffix, giving the same result. Selecting "C:\Poser" takes the early return and behaves exactly as today.

For the Studio branch I do not reuse the helper to rebuild the path from the install folder. That would change the letter case of entries that already end in "Runtime\Libraries". Today those only lose their trailing separator, and their displayed text and sort position should stay the same. Instead, when the trimmed value does not end with the libraries suffix, I check whether it ends with "\runtime" and has no runtime subfolder of its own. In that case only "\libraries" is appended. Otherwise the full suffix is appended as before. "D:\Poser" still becomes "D:\Poser\runtime\libraries", and "D:\Poser\Runtime\Libraries\" still becomes "D:\Poser\Runtime\Libraries". "D:\Poser\Runtime" now becomes "D:\Poser\Runtime\libraries" instead of the doubled path. The comment above that branch lists these examples, so it gets the new case too.

A few edge cases need care. A root selection such as "C:\" matches neither suffix and comes back unchanged. Appending "\runtime" then gives "C:\\runtime", the same path the old concatenation reached. A drive-level "D:\Runtime" with no nested runtime maps to "D:", and "D:\runtime" is found through the appended separator. The lower-case comparison only affects matching; the returned substring keeps the original casing of the install part. A folder named "libraries" without a runtime parent is not touched, so arbitrary folders are still refused.

Nothing outside these two handlers needs to change. AddFromLibraryPrefs, the import routine and the Poser 7, Pro and 8 handlers work from paths they build themselves. The dialog is still opened the same way by its owner form, and its constructor and public surface stay the same.

A test should pin down the helper with install, runtime and libraries selections, with and without trailing separators and in mixed case. All three forms should yield the same install folder. A path that already contains a runtime subfolder must come back unchanged, and an unrelated folder must come back as given. For the Studio branch, three values should be checked: a bare install folder, a runtime folder and a full libraries folder. They should produce the paths shown in the examples above, and no "runtime\runtime" anywhere.

@@ -52,7 +52,8 @@
     /// <summary>
     /// Clears the list and disables the options before showing the dialog, so an invalid choice
     /// leaves nothing importable; the dialog result is not checked, and the checks run on whatever
-    /// SelectedPath holds.
+    /// SelectedPath holds, after a selected runtime or runtime\libraries folder has been traced
+    /// back to its install folder.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
@@ -65,10 +66,12 @@
       folderBrowserDialog1.ShowDialog();
 
       this.tbFolder.Text = folderBrowserDialog1.SelectedPath;
-      string selectedPath = folderBrowserDialog1.SelectedPath;
-
-      // A folder counts as a Poser install only if it has a runtime subfolder. When its prefs file
-      // is absent, the default libraries folder is offered.
+      string selectedPath = GetPoserInstallFolder(folderBrowserDialog1.SelectedPath);
+
+      // A folder counts as a Poser install only if it has a runtime subfolder; a selected runtime
+      // or libraries folder has already been mapped back to its install folder by
+      // GetPoserInstallFolder. When its prefs file is absent, the default libraries folder is
+      // offered.
       if (Directory.Exists(selectedPath) &&
           Directory.Exists(selectedPath+Path.DirectorySeparatorChar+"runtime"))
       {
@@ -79,7 +82,7 @@
 
       if (!runtimeExisting)
       {
-        MessageBox.Show(this, "Sorry, not a valid Poser folder! (No runtime folder existing inside the selected folder.)", "Invalid folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        MessageBox.Show(this, "Sorry, not a valid Poser folder! (No runtime folder existing inside the selected folder, and the selected folder is neither a runtime nor a runtime\\libraries folder.)", "Invalid folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
 
@@ -98,6 +101,30 @@
         AddFromLibraryPrefs(selectedPath + Path.DirectorySeparatorChar + "runtime" + Path.DirectorySeparatorChar + "prefs" + Path.DirectorySeparatorChar, selectedPath);
 
       this.gbOptions.Enabled = (clbRuntimes.Items.Count > 0);
+    }
+
+    /// <summary>
+    /// Returns the install folder for a path naming a Poser install, its runtime folder or its
+    /// runtime\libraries folder, matched without regard to letter case. A path that already holds
+    /// a runtime subfolder, or that matches neither suffix, comes back unchanged; for example
+    /// "C:\Poser\Runtime\Libraries\" gives "C:\Poser".
+    /// </summary>
+    private static string GetPoserInstallFolder(string path)
+    {
+      if (string.IsNullOrEmpty(path) ||
+          Directory.Exists(path + Path.DirectorySeparatorChar + "runtime"))
+        return path;
+
+      string trimmed = path.TrimEnd(Path.DirectorySeparatorChar);
+      string lower = trimmed.ToLower();
+      string librariesSuffix = Path.DirectorySeparatorChar + "runtime" + Path.DirectorySeparatorChar + "libraries";
+      string runtimeSuffix = Path.DirectorySeparatorChar + "runtime";
+
+      if (lower.EndsWith(librariesSuffix))
+        return trimmed.Substring(0, trimmed.Length - librariesSuffix.Length);
+      if (lower.EndsWith(runtimeSuffix))
+        return trimmed.Substring(0, trimmed.Length - runtimeSuffix.Length);
+      return path;
     }
 
     /// <summary>
@@ -341,14 +368,21 @@
 
               if (valueName.StartsWith("PoserDir"))
               {
-                // A DAZ Studio value may already end with the libraries folder, in any letter case
-                // and with or without a trailing separator; the suffix is appended only when it
-                // does not, so the path is not doubled.
+                // A DAZ Studio value may already end with the libraries folder or with the
+                // runtime folder, in any letter case and with or without a trailing separator;
+                // only the missing part of the suffix is appended, so nothing is doubled.
                 rp.Path = rp.Path.TrimEnd(Path.DirectorySeparatorChar);
-                // For example, "D:\Poser" becomes "D:\Poser\runtime\libraries", while
-                // "D:\Poser\Runtime\Libraries\" only loses its trailing separator.
+                // For example, "D:\Poser" becomes "D:\Poser\runtime\libraries", "D:\Poser\Runtime"
+                // becomes "D:\Poser\Runtime\libraries", and "D:\Poser\Runtime\Libraries\" only
+                // loses its trailing separator.
                 if (!rp.Path.ToLower().EndsWith("runtime" + Path.DirectorySeparatorChar + "libraries"))
-                  rp.Path += Path.DirectorySeparatorChar + "runtime" + Path.DirectorySeparatorChar + "libraries";
+                {
+                  if (rp.Path.ToLower().EndsWith(Path.DirectorySeparatorChar + "runtime") &&
+                      !Directory.Exists(rp.Path + Path.DirectorySeparatorChar + "runtime"))
+                    rp.Path += Path.DirectorySeparatorChar + "libraries";
+                  else
+                    rp.Path += Path.DirectorySeparatorChar + "runtime" + Path.DirectorySeparatorChar + "libraries";
+                }
                 rp.Type = RuntimePath.RuntimeType.Poser;
               }
               else if (valueName.StartsWith("ImportDir"))
